The mall can only list goods by browsing the category tree or by loading the whole enabled range for an area. There is no way to find an item by typing part of its name, keyword, specification or code. Customers with large catalogues have to scroll, or the client pulls every row and filters it locally. I want a server-side keyword search for the current customer and area, optionally narrowed to a second- or third-level category. Results should have the same columns and order as the category goods list. I also want a way to see which second-level categories the matching goods fall into. Typed wildcards must be treated literally.

Today GoodDAL has three goods-list queries: GetGoodslistByCategoryName, GetGoodslistByThirdCategoryName and GetGoodslistALL. Each carries its own copy of the same long statement. It selects from GoodsChangePriceInfView, left-joins the picture view and GoodsRankPriceView, and restricts to the customer, the area and IsEnable='是'. It then groups on every selected column. The copies differ only in the leading category column pair, one extra where condition and whether an order by follows. None of them filters by text, so there is no search entry point in the data layer at all.

A search is the same list with a different filter. If I wrote it as a fourth copy of that statement, four texts would have to stay in step whenever a column is added to the mall list. So I want to pull the shared shape into one private builder, BuildGoodsListSql. It takes the category columns for the select, the matching group-by columns, a filter fragment that starts with " and ", and an optional order clause. The goods columns after the category pair become one constant that both the select and the group by use. That keeps the rule that every selected column is grouped, which is what collapses duplicates from the left joins.

Rewriting the three existing methods on top of the builder has to reproduce their SQL exactly, apart from whitespace. The category-name list passes "a.CagegoryID,a.CategoryName" and groups on "CagegoryID,CategoryName". Its filter is " and a.CategoryName=@CategoryName" and its order is "DictContent asc,SaleNewPrice asc". The third-level list passes the ThirdCagegoryID pair and filters on @ThirdCagegoryID, with the same order. GetGoodslistALL passes the IN subquery against Goods as its filter, and an empty order, so it still has no order by. Their parameter arrays stay as they are, so callers such as the customer-side code that calls GetGoodslistALL with the client's area get the same rows and columns as today. The comments above those methods still describe them correctly, so I keep them.

For the search itself I considered a single LIKE on GoodsName. Mall users type things like a product name plus a size, so I split the keyword into terms and require every term to hit. A term hits if it appears in GoodsName, KeyWord, DictContent or GoodsCode. The terms are ANDed together, and within one term the four columns are ORed. I qualify these columns with "a." because the category-facet query joins GoodsCategory, where an unqualified name could be ambiguous. KeyWord and DictContent are probably columns of GoodsChangePriceInfView, since the list queries already read them unqualified next to views that carry only pictures and rank prices. That should be checked against the view definition.

Splitting happens on half-width space, the full-width space U+3000 and tab, because Chinese input methods often produce the full-width one. Each piece is trimmed and empty pieces are dropped. Repeated terms count once, compared case-insensitively. Only the first five terms are used, through a MaxSearchTerms constant, so a pasted paragraph cannot build a huge OR chain. This needs StringSplitOptions and StringComparer, so the file gains a "using System;" line. Linq is already imported.

Every term is bound as a parameter named Keyword0, Keyword1 and so on, through the same Dictionary plus DataHelper.ToSqlParameter pattern that GetGoodsSalesVolume and GetCommonGoodsByClientNo already use. The term text never enters the SQL string. Because the value is wrapped in % for a contains-match, a user who types % or _ would otherwise get wildcard behaviour. Each LIKE therefore declares escape '\'. The term first has any backslash doubled, and then gets a backslash in front of %, _ and [. Doubling first matters: it stops the later prefixes from being escaped a second time.

Two examples. The keyword "苹果 5kg" gives the terms 苹果 and 5kg, with Keyword0 = "%苹果%" and Keyword1 = "%5kg%". The filter then reads " and (a.GoodsName like @Keyword0 escape '\' or …) and (… @Keyword1 …)", so only goods whose text contains both terms come back. The keyword "100%" gives Keyword0 = "%100\%%", which matches the literal text 100% rather than anything that merely starts with 100. Today neither input has anywhere to go. The client has to call GetGoodslistALL and scan every row of the area itself.

A keyword that is null, empty or only whitespace produces no terms. In that case I return an empty DataTable without querying, instead of falling back to the whole range. GetGoodslistALL already serves the unfiltered list, and a search box that silently returns the full catalogue on an empty submit is confusing. The empty table has no columns, but a caller that loops over rows sees zero rows either way. A test should pin this down for "", for "   " and for a string of only U+3000.

The optional CagegoryID and ThirdCagegoryID arguments follow the pattern of GetGoodsSalesVolume. Each clause is appended only together with its parameter, so the two never drift apart, and an empty or null value leaves the filter off. Both can be given together. Their names match the placeholders, which matters here because a placeholder without a bound parameter makes the command fail.

The result of SearchGoodslist uses the category-name list's column pair and its "DictContent asc,SaleNewPrice asc" order. The mall can therefore render it with the template it already uses for a category page, including PictureUrl and RankPrice with nulls where the joins miss.

For narrowing a search, users need to know which second-level categories contain hits. GetGoodsCategoryByKeyword reuses GetGoodsCategoryByArea's shape: the group by on CagegoryID, CategoryName and SecondSort, and the ISNULL(y.SecondSort,100) order. It applies the same term filter and the same empty-keyword rule. Unlike GetGoodsCategoryByArea, it also requires a.IsEnable='是'. Otherwise it could list a category whose only hits are disabled goods, and clicking that category would then show an empty search. I put it beside the other category methods, in front of the goods-list region.

The term splitting, escaping and filter building live in private static helpers at the end of the class. Both public search methods build exactly the same condition from them. BuildSearchFilter adds the keyword parameters to the dictionary it is given, so parameter names and placeholders are produced in one place.

The file's header comment lists what the class serves. I extend it to name the keyword search and the category facet, and to note that the lists and the search share one select, join and group clause. The rest of the header still holds: every query filters on _CustomerCode, values go in as SqlParameters, and nothing is kept between calls. The property-bag classes after GoodDAL are untouched.

Tests should check several things. First, the three rewritten list methods return the same rows, in the same order, as before for a known area and category. Second, a two-term search excludes goods matching only one term. Third, terms with %, _, [ and \ match literally. Fourth, a sixth term is ignored. Fifth, the category and third-category filters narrow the results independently. Last, the facet query lists only categories that contain an enabled hit, sorted with a missing SecondSort after sort values below 100.

@@ -1,13 +1,16 @@
 /*
  * Serves the mall-side goods queries for the current customer: the three-level category tree,
- * goods lists by category or area, single-item detail with its split variants, sales volume, and a
- * user's or client's common goods. GoodDAL inherits _CustomerCode from BaseDAL, and every query
+ * goods lists by category or area, keyword search over those lists and the categories it hits,
+ * single-item detail with its split variants, sales volume, and a user's or client's common goods.
+ * The goods lists and the keyword search share one select, join and group clause, so they return
+ * the same columns. GoodDAL inherits _CustomerCode from BaseDAL, and every query
  * filters on it, so results stay within one customer. Each method builds a text query and binds
  * its values as SqlParameters, either directly or through DataHelper.ToSqlParameter. It then
  * returns a DataTable or a bool from SqlHelper and keeps no state between calls. The classes after
  * GoodDAL are plain property bags for inventory and purchase-plan data.
  */
 using log4net;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +23,44 @@
     /// </summary>
     public class GoodDAL : BaseDAL
     {
+        #region 商品列表公共查询
+        /// <summary>
+        /// 商品列表公共列（分类列之后的部分）
+        /// </summary>
+        private const string GoodsListColumns = "a.GoodsCode,a.GoodsName,DictCode,DictContent,SaleNewPrice,KeyWord,Rank,ProportionValue,a.Note,b.PictureUrl,x.RankPrice";
+
+        /// <summary>
+        /// 关键字检索最多使用的词数
+        /// </summary>
+        private const int MaxSearchTerms = 5;
+
+        /// <summary>
+        /// 构造商城商品列表查询
+        /// </summary>
+        /// <param name="levelColumns">select 中的分类列，例如 a.CagegoryID,a.CategoryName</param>
+        /// <param name="levelGroupColumns">group by 中的分类列</param>
+        /// <param name="filter">追加在 where 之后的条件，以 and 开头；可为空</param>
+        /// <param name="orderBy">排序子句，不含 order by；为空时不排序</param>
+        /// <returns></returns>
+        private static string BuildGoodsListSql(string levelColumns, string levelGroupColumns, string filter, string orderBy)
+        {
+            // Every goods list reads the area price view, left-joins the picture and the rank
+            // price (goods without either still appear, with nulls), keeps only enabled rows of
+            // the current customer and area, and groups on every selected column so that
+            // identical rows collapse into one.
+            var sql = @"select  " + levelColumns + "," + GoodsListColumns + @"   from GoodsChangePriceInfView as a  
+left join GoodsPictureInfSingleView_yas as b on a.CustomerCode=b.CustomerCode and a.GoodsCode=b.GoodsCode
+left join GoodsRankPriceView as x on a.CustomerCode=x.CustomerCode and a.GoodsCode=x.GoodsCode
+where a.CustomerCode=@CustomerCode and a.Area=@Area and a.IsEnable='是'" + filter + @"
+group by " + levelGroupColumns + "," + GoodsListColumns;
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                sql = sql + @"
+order by " + orderBy;
+            }
+            return sql;
+        }
+        #endregion
         #region 获取大分类列表 - 商城
         /// <summary>
         /// 获取大分类列表 - 商城
@@ -81,6 +122,34 @@
             return SqlHelper.GetDataTable(sql, CommandType.Text, para);
         }
         #endregion
+        #region 根据关键字获取小分类列表 - 商城
+        /// <summary>
+        /// 根据配送区域 关键字，获取命中商品所属的小分类列表 - 商城
+        /// </summary>
+        /// <param name="Area"></param>
+        /// <param name="keyword">关键字，多个词用空格分隔，每个词都须命中</param>
+        /// <returns></returns>
+        public DataTable GetGoodsCategoryByKeyword(string Area, string keyword)
+        {
+            var terms = SplitSearchTerms(keyword);
+            // A keyword with no usable term returns an empty table without querying.
+            if (terms.Count == 0)
+            {
+                return new DataTable();
+            }
+            var sps = new Dictionary<string, string>();
+            sps.Add("CustomerCode", _CustomerCode);
+            sps.Add("Area", Area);
+            // Same matching rule as SearchGoodslist and the same second-level sort as
+            // GetGoodsCategoryByArea, with a missing SecondSort treated as 100. Only enabled goods
+            // count, so no category is offered whose hits are all disabled.
+            var sql = @"select  a.CagegoryID,a.CategoryName  from GoodsChangePriceInfView as a
+left join GoodsCategory as y on a.CustomerCode=y.CustomerCode and a.CagegoryID=y.CagegoryID
+where a.CustomerCode=@CustomerCode and a.Area=@Area and a.IsEnable='是'" + BuildSearchFilter(terms, sps) + @"
+group by  a.CagegoryID,a.CategoryName,y.SecondSort order by ISNULL(y.SecondSort,100) asc";
+            return SqlHelper.GetDataTable(sql, CommandType.Text, DataHelper.ToSqlParameter(sps));
+        }
+        #endregion
         #region 根据小分类名获取商品列表 - 商城
         /// <summary>
         /// 根据小分类名获取商品列表 - 商城
@@ -96,12 +165,7 @@
             // rank price still appear, with nulls in those columns. GROUP BY over every selected
             // column collapses identical rows into one. Rows are sorted by specification text,
             // then by price.
-            var sql = @"select  a.CagegoryID,a.CategoryName,a.GoodsCode,a.GoodsName,DictCode,DictContent,SaleNewPrice,KeyWord,Rank,ProportionValue,a.Note,b.PictureUrl,x.RankPrice   from GoodsChangePriceInfView as a  
-left join GoodsPictureInfSingleView_yas as b on a.CustomerCode=b.CustomerCode and a.GoodsCode=b.GoodsCode
-left join GoodsRankPriceView as x on a.CustomerCode=x.CustomerCode and a.GoodsCode=x.GoodsCode
-where a.CustomerCode=@CustomerCode and a.Area=@Area and a.IsEnable='是' and a.CategoryName=@CategoryName
-group by CagegoryID,CategoryName,a.GoodsCode,a.GoodsName,DictCode,DictContent,SaleNewPrice,KeyWord,Rank,ProportionValue,a.Note,b.PictureUrl,x.RankPrice
-order by DictContent asc,SaleNewPrice asc ";
+            var sql = BuildGoodsListSql("a.CagegoryID,a.CategoryName", "CagegoryID,CategoryName", " and a.CategoryName=@CategoryName", "DictContent asc,SaleNewPrice asc");
 
             var para = new SqlParameter[] { new SqlParameter("@CustomerCode", _CustomerCode), new SqlParameter("@CategoryName", ByCategoryName), new SqlParameter("@Area", Area) };
             return SqlHelper.GetDataTable(sql, CommandType.Text, para);
@@ -118,12 +182,7 @@
         {
             // Same as the category-name list, except the filter is the third-level category ID and
             // the first two columns are the third-level ID and name.
-            var sql = @"select  a.ThirdCagegoryID,a.ThirdCategoryName,a.GoodsCode,a.GoodsName,DictCode,DictContent,SaleNewPrice,KeyWord,Rank,ProportionValue,a.Note,b.PictureUrl,x.RankPrice   from GoodsChangePriceInfView as a  
-left join GoodsPictureInfSingleView_yas as b on a.CustomerCode=b.CustomerCode and a.GoodsCode=b.GoodsCode
-left join GoodsRankPriceView as x on a.CustomerCode=x.CustomerCode and a.GoodsCode=x.GoodsCode
-where a.CustomerCode=@CustomerCode and a.Area=@Area and a.IsEnable='是' and a.ThirdCagegoryID=@ThirdCagegoryID
-group by ThirdCagegoryID,ThirdCategoryName,a.GoodsCode,a.GoodsName,DictCode,DictContent,SaleNewPrice,KeyWord,Rank,ProportionValue,a.Note,b.PictureUrl,x.RankPrice
-order by DictContent asc,SaleNewPrice asc ";
+            var sql = BuildGoodsListSql("a.ThirdCagegoryID,a.ThirdCategoryName", "ThirdCagegoryID,ThirdCategoryName", " and a.ThirdCagegoryID=@ThirdCagegoryID", "DictContent asc,SaleNewPrice asc");
             var para = new SqlParameter[]
             {
                 new SqlParameter("@CustomerCode",_CustomerCode),
@@ -143,14 +202,50 @@
         {
             // The IN subquery also requires the goods to be enabled in the Goods table itself, not
             // only in the price view; with no ORDER BY, row order is left to the database.
-            var sql = @"select  a.CagegoryID,a.CategoryName,a.GoodsCode,a.GoodsName,DictCode,DictContent,SaleNewPrice,KeyWord,Rank,ProportionValue,a.Note,b.PictureUrl,x.RankPrice   from GoodsChangePriceInfView as a  
-left join GoodsPictureInfSingleView_yas as b on a.CustomerCode=b.CustomerCode and a.GoodsCode=b.GoodsCode
-left join GoodsRankPriceView as x on a.CustomerCode=x.CustomerCode and a.GoodsCode=x.GoodsCode
-where a.CustomerCode=@CustomerCode and a.Area=@Area and a.IsEnable='是' and a.GoodsCode in 
-(select GoodsCode  from Goods where CustomerCode=@CustomerCode and IsEnable='是'  )
-group by CagegoryID,CategoryName,a.GoodsCode,a.GoodsName,DictCode,DictContent,SaleNewPrice,KeyWord,Rank,ProportionValue,a.Note,b.PictureUrl,x.RankPrice";
+            var sql = BuildGoodsListSql("a.CagegoryID,a.CategoryName", "CagegoryID,CategoryName", @" and a.GoodsCode in 
+(select GoodsCode  from Goods where CustomerCode=@CustomerCode and IsEnable='是'  )", "");
             var para = new SqlParameter[] { new SqlParameter("@CustomerCode", _CustomerCode), new SqlParameter("@Area", area) };
             return SqlHelper.GetDataTable(sql, CommandType.Text, para);
+        }
+        #endregion
+        #region 按关键字搜索商品 - 商城
+        /// <summary>
+        /// 按关键字搜索商品 - 商城
+        /// </summary>
+        /// <param name="keyword">关键字，多个词用空格分隔，每个词都须命中</param>
+        /// <param name="Area">配送区域</param>
+        /// <param name="CagegoryID">小分类ID；为空时不限</param>
+        /// <param name="ThirdCagegoryID">三级分类ID；为空时不限</param>
+        /// <returns></returns>
+        public DataTable SearchGoodslist(string keyword, string Area, string CagegoryID = "", string ThirdCagegoryID = "")
+        {
+            var terms = SplitSearchTerms(keyword);
+            // A keyword with no usable term returns an empty table instead of the whole range;
+            // GetGoodslistALL already serves the unfiltered list.
+            if (terms.Count == 0)
+            {
+                return new DataTable();
+            }
+            var sps = new Dictionary<string, string>();
+            sps.Add("CustomerCode", _CustomerCode);
+            sps.Add("Area", Area);
+            var filter = BuildSearchFilter(terms, sps);
+            // Each category clause is added only together with its parameter, so the two stay in
+            // step; a null or empty value leaves that filter off.
+            if (!string.IsNullOrEmpty(CagegoryID))
+            {
+                filter = filter + " and a.CagegoryID=@CagegoryID";
+                sps.Add("CagegoryID", CagegoryID);
+            }
+            if (!string.IsNullOrEmpty(ThirdCagegoryID))
+            {
+                filter = filter + " and a.ThirdCagegoryID=@ThirdCagegoryID";
+                sps.Add("ThirdCagegoryID", ThirdCagegoryID);
+            }
+            // Same columns and order as the category-name list, so search results can be shown
+            // with the same template.
+            var sql = BuildGoodsListSql("a.CagegoryID,a.CategoryName", "CagegoryID,CategoryName", filter, "DictContent asc,SaleNewPrice asc");
+            return SqlHelper.GetDataTable(sql, CommandType.Text, DataHelper.ToSqlParameter(sps));
         }
         #endregion
         #region 获取商品近三个月销量
@@ -268,6 +363,60 @@
             return SqlHelper.GetDataTable(sql, CommandType.Text, DataHelper.ToSqlParameter(sp));
         }
         #endregion
+        #region 关键字检索辅助
+        /// <summary>
+        /// 拆分搜索关键字
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static List<string> SplitSearchTerms(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return new List<string>();
+            }
+            // Half-width space, full-width space and tab all separate terms; repeated terms count
+            // once, and only the first MaxSearchTerms are used so the query stays bounded.
+            return keyword.Split(new[] { ' ', '\u3000', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Take(MaxSearchTerms)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 转义 LIKE 通配符
+        /// </summary>
+        /// <param name="term"></param>
+        /// <returns></returns>
+        private static string EscapeLikeTerm(string term)
+        {
+            // The query declares '\' as the escape character, so it is doubled first and then
+            // put in front of %, _ and [, which LIKE would otherwise read as wildcards.
+            return term.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_").Replace("[", @"\[");
+        }
+
+        /// <summary>
+        /// 构造关键字条件，并把参数加入 sps
+        /// </summary>
+        /// <param name="terms"></param>
+        /// <param name="sps"></param>
+        /// <returns></returns>
+        private static string BuildSearchFilter(List<string> terms, Dictionary<string, string> sps)
+        {
+            // Every term must hit; a term hits when it appears in the name, keyword,
+            // specification or code of the goods.
+            var filter = "";
+            for (var i = 0; i < terms.Count; i++)
+            {
+                var name = "Keyword" + i;
+                filter = filter + " and (a.GoodsName like @" + name + @" escape '\' or a.KeyWord like @" + name + @" escape '\' or a.DictContent like @" + name + @" escape '\' or a.GoodsCode like @" + name + @" escape '\')";
+                sps.Add(name, "%" + EscapeLikeTerm(terms[i]) + "%");
+            }
+            return filter;
+        }
+        #endregion
     }
 
     #region 采购商品
